When a player taps an on-screen key while the entered text is already full, the only sign is that the key's flash turns reddish. That is easy to miss on a brief flash, and easier still for someone who does not see red well. The tapped key should also shake sideways while its flash fades. Ordinary taps should look as they do now, and tap detection should not change.

When a tap lands on a key, UpdateKey looks at StringAtMaxLength and, if the string is full, tints HighlightKey with (1, 0.5, 0.5). That tint is the whole message. DrawKey then draws the key at the Offset it was given and lays the highlight on top at vLocation + Offset while HighlightKey.fAlpha is above zero. Nothing moves, so a full string differs from an accepted character by hue alone, on a sprite that is fading. Motion is a cue that does not depend on colour, and a short side-to-side shake reads naturally as "no".

I want the shake to follow the flash instead of running on its own timer. fAlpha already says how much of the flash is left, and DrawKey already depends on it, so a second countdown could only drift away from the first. What is missing is a memory of why the flash began, because StringAtMaxLength is known only in UpdateKey. I keep that in ShakeWithFlash, assigned on every successful tap. Assigning the flag both ways matters: if the player makes room and taps the same key again, the flag goes back to false and a leftover shake cannot attach itself to a white flash.

The displacement is a sine of fAlpha over three whole cycles, multiplied by fAlpha and by two sheet pixels times scale. With whole cycles it is zero at an alpha of 1 and zero again at 0, so the key neither jumps when the flash starts nor snaps back when it ends, assuming the fade runs between those values, as it probably does. Take an Offset of (0, 100), a scale of 3 and a full string. At an alpha of 0.75 the present code passes X = 0 to the key's draw, while the new code passes 4.5. At 0.25 it passes -1.5. For a tap with room left in the string, both versions pass 0 at any alpha.

The shake belongs in drawing only. I considered moving vLocation, but the key's position probably feeds the hit test too, and a touch target that wobbles would be worse than the problem. A local DrawOffset leaves vLocation alone, and using it for both draws keeps the highlight locked to the key. The swing stays under six screen pixels at that scale, so a key may briefly brush its neighbour, which I accept for a movement this short. KeyboardManager builds the eleven keys with new Key(i), and neither that constructor nor the signatures of UpdateKey and DrawKey need to change.

A test should pin down that the horizontal shift is zero before any tap, zero throughout a white flash, and zero at alphas of 1 and 0 after a tap on a full string, up to floating-point rounding. It should also check 4.5 at 0.75 with a scale of 3, and that an accepted tap following a refused one clears the shake. It is worth looking at on a device as well, to judge whether three cycles feel right at the real fade length.

@@ -21,6 +21,15 @@
         /// </summary>
         GameObject HighlightKey;
         public int ButtonIndex;
+
+        /// <summary>
+        /// True when the latest tap on this key came while the entered string was already full. The
+        /// key then shakes sideways until its flash has faded.
+        /// </summary>
+        bool ShakeWithFlash;
+        const float ShakeCycles = 3;
+        // Measured in sheet pixels, so it is multiplied by scale when drawn.
+        const float ShakeWidth = 2;
 
 
         public Key(int _ButtonIndex)
@@ -75,7 +84,8 @@
                 if (retval == true)
                 {
                     // When the entered string is already full, the flash is tinted (1, 0.5, 0.5)
-                    // instead of white.
+                    // instead of white, and the key shakes while it fades.
+                    ShakeWithFlash = StringAtMaxLength;
                     if (StringAtMaxLength == true)
                     {
                         HighlightKey.SetAllColours(1, 0.5f, 0.5f);
@@ -97,15 +107,31 @@
 
             return retval;
         }
+
+        float GetShakeX()
+        {
+            if (ShakeWithFlash == false || HighlightKey.fAlpha <= 0)
+            {
+                return 0;
+            }
+            // A whole number of cycles makes the sine zero at both ends of the fade, so the key
+            // starts and finishes at rest.
+            float Wave = (float)System.Math.Sin(HighlightKey.fAlpha * ShakeCycles * MathHelper.TwoPi);
+            return Wave * HighlightKey.fAlpha * ShakeWidth * scale;
+        }
+
         public void DrawKey(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            Draw(pointspritebatch, AssetContainer.UISheetThree, Offset);
+            // Only the drawing moves. vLocation stays put, so the tap area does not shake.
+            Vector2 DrawOffset = Offset + new Vector2(GetShakeX(), 0);
+
+            Draw(pointspritebatch, AssetContainer.UISheetThree, DrawOffset);
 
             if (HighlightKey.fAlpha > 0)
             {
                 // The highlight's own vLocation is never set, so the key's location is added here
                 // explicitly.
-                HighlightKey.Draw(pointspritebatch, AssetContainer.UISheetThree, vLocation + Offset);
+                HighlightKey.Draw(pointspritebatch, AssetContainer.UISheetThree, vLocation + DrawOffset);
             }
         }
 
